When incoming ROSE data cannot be handled, the reports are too weak to act on. Data that fails to parse is logged only at debug level, so it is normally invisible. A parsed message with no choice set fails with a bare null-reference error. The "unknown choice" warning does not say which connection it came from. A disconnect whose AcseProblem cannot be translated reaches the listener as null with nothing logged. Each of these cases should produce a warning that names the connection and, where there is one, the offending value. Listener calls for well-formed messages stay unchanged.

The `received` method takes an `Asn1Object` from the ACSE layer and asks `roseParser.parseRoseApdus` for a `RoseApdus`. When that returns null, the else branch calls `log.debug` with "Failed to parse data on " plus the name, and nothing else happens. The leading comment states this outright: the listener never hears about unparseable data. So the only trace of a discarded message sits at a level that is usually switched off. The message is still not passed on, but the log entry has to be visible. I want it at warn level, and it should say the message was discarded.

Next, the switch reads `roseApdus.getChoice().ordinal()` directly. If the parser ever returns a `RoseApdus` whose choice was never set, that call throws a null-reference error out of `received` and back into whatever called it in the ACSE layer. The error carries no connection name and no hint that the cause was a choice-less message. I read the choice into a local `RoseApdusChoice` first. This type is already named in this file by the `SwitchMaps` setup, so no import is needed. If the local is null, I log a warning with the connection name and return, the same way a parse failure is handled. Otherwise the switch indexes `choiceMap` with `choice.ordinal()`, exactly as before.

The default branch already warns with "received, unknown choice:" and the choice. It is the only received-side warning that leaves out the connection, while the Roer and Rorj branches both include `name=`. I reuse the local `choice` there and append ", name=" plus the name. I keep the existing text as the prefix, so anyone searching logs for it still finds it.

On the connection side, `disconnected` passes `convertProblem(problem)` straight to the listener. `convertProblem` returns null in two cases: when the argument is null, and when the constant's slot in `acseProblemMap` is 0. The second case means a real disconnect reason was dropped without a word, and the listener only sees null. I keep that contract, so the listener still receives null, because `RoseListener` implementations probably already handle it. What changes is that I hold the converted value in a local. When `problem` is non-null but the result is null, I log a warning naming the connection and the AcseProblem. A null `problem` on its own is not logged, because the present comment already treats it as an expected input. I rewrite that comment to describe the new warning.

I chose not to throw in any of these places. Throwing from `received` or `disconnected` would push ROSE-level parse trouble into the ACSE caller, which probably has no useful way to handle it. It would also change what callers see today. Raising log levels and adding context keeps the control flow the same for every well-formed message. I also leave the private `convertProblem` as it is. It does not know the connection name, and its comment about returning null instead of `RoseProblem.none` remains true.

Some examples. With the current code, `disconnected("c1", AcseProblem.UnknownHost)` finds case 3 and hands `RoseProblem.unknownHost` to the listener. Under the new code that is the same and nothing is logged. If the slot for some constant had stayed 0 in `acseProblemMap` because its setup assignment was skipped, the listener gets null today with no log. Afterwards it still gets null, but a warning reads "disconnected, name=c1, no RoseProblem for AcseProblem=" followed by the constant and ", passing null to listener". For `received("c1", data)` where parsing yields null, the log today is a debug line, "Failed to parse data on c1". Afterwards it is a warn line, "Failed to parse data on c1, message discarded". If parsing yields a `RoseApdus` whose choice is null, today a null-reference error escapes. Afterwards the method logs "received, no choice in parsed RoseApdus, name=c1" and returns normally.

A test should pin these down with a stub `RoseParser` set through `setRoseParser`. It should check three things: a null parse result and a choice-less `RoseApdus` both return without touching the listener, a choice-less message no longer throws, and a Roiv message still reaches `receivedRoiv` with the same arguments. For `disconnected`, a test should check that a null `problem` still passes null to the listener.

Nothing outside this class has to change. The public signatures, the setters and the `SwitchMaps` tables stay as they are, and both places that build a `RoseServiceImpl` through `create(new RoseServiceImpl(), typeof(RoseComponent))` keep compiling and behaving the same.

@@ -134,9 +134,10 @@
 			acseService.send(name, roseBuilder.build(new RoseApdus().setRorsApdu(new RorsApdu().setInvokeId(invokeId).setOperationValue(operationValue).setResult(result))));
 		}
 
-		// Makes at most one listener call for each incoming message. If parsing returns null, the
-		// failure is only logged at debug level and no listener method runs, so the listener never
-		// hears about data that could not be parsed.
+		// Makes at most one listener call for each incoming message. If parsing returns null, or
+		// the parsed RoseApdus carries no choice, the message is discarded with a warning naming
+		// the connection and no listener method runs, so the listener never hears about data that
+		// could not be parsed.
 		[LineNumberTable(new byte[]
 		{
 			16, 112, 109, 102, 159, 14, 103, 127, 5, 133,
@@ -149,10 +150,16 @@
 			RoseApdus roseApdus = roseParser.parseRoseApdus(data);
 			if (roseApdus != null)
 			{
+				RoseApdusChoice choice = roseApdus.getChoice();
+				if (choice == null)
+				{
+					log.warn(new StringBuilder().append("received, no choice in parsed RoseApdus, name=").append(name).toString());
+					return;
+				}
 				// choiceMap turns the choice's ordinal into a case number: awa gives 1 (Roiv), awb
 				// gives 2 (Rors), awc gives 3 (Roer) and awd gives 4 (Rorj). A choice whose slot
 				// is 0 reaches the default branch, which only logs.
-				switch (RoseServiceImpl.SwitchMaps.choiceMap[roseApdus.getChoice().ordinal()])
+				switch (RoseServiceImpl.SwitchMaps.choiceMap[choice.ordinal()])
 				{
 				case 1:
 				{
@@ -184,13 +191,13 @@
 					break;
 				}
 				default:
-					log.warn(new StringBuilder().append("received, unknown choice:").append((object)roseApdus.getChoice()).toString());
+					log.warn(new StringBuilder().append("received, unknown choice:").append((object)choice).append(", name=").append(name).toString());
 					break;
 				}
 			}
 			else
 			{
-				log.debug(new StringBuilder().append("Failed to parse data on ").append(name).toString());
+				log.warn(new StringBuilder().append("Failed to parse data on ").append(name).append(", message discarded").toString());
 			}
 		}
 
@@ -206,14 +213,20 @@
 		}
 
 		// The listener can receive null here when the AcseProblem is null or has no entry in
-		// acseProblemMap.
+		// acseProblemMap. The second case means a disconnect reason was lost, so it is logged as a
+		// warning naming the connection and the AcseProblem before null is passed on.
 		[LineNumberTable(new byte[]
 		{
 			76, 117
 		})]
 		public virtual void disconnected(string name, AcseProblem problem)
 		{
-			roseListener.disconnected(name, convertProblem(problem));
+			RoseProblem roseProblem = convertProblem(problem);
+			if (problem != null && roseProblem == null)
+			{
+				log.warn(new StringBuilder().append("disconnected, name=").append(name).append(", no RoseProblem for AcseProblem=").append((object)problem).append(", passing null to listener").toString());
+			}
+			roseListener.disconnected(name, roseProblem);
 		}
 
 		// Passes every argument straight to the AcseService; this class records nothing about the
